Every read on a network message ignores how many bytes the stream actually delivered. When a message is truncated, or a wrapped stream hands back data in pieces, the reads quietly return values padded with zeros. A two-byte payload read as an int gives 5, and an empty one reports type 0. A read should either return a complete value or fail with an end-of-stream error that says what was being read. Type and Bytes must still leave the read position where it was, even when they fail.

Every reader in this class follows one pattern. It allocates a buffer of the size it needs, calls stream.Read once, discards the return value, and hands the buffer on, usually to BitConverter. ReadInt32, ReadUInt64, ReadFloat, ReadBoolean, ReadBytes, both reads inside ReadString, and the peek in Type all do this. Stream.Read may return fewer bytes than requested, and it returns 0 at the end of the stream. Whatever it did not fill stays zero, because that is how a new byte array starts.

That leads to two distinct failures. The first is a truncated message. A NetMessage built over a two-byte buffer { 0x05, 0x00 } answers ReadInt32 with 5: two real bytes plus two zero bytes, and nothing signals a problem. If the buffer is empty, ReadInt32 gives 0, ReadBoolean gives false, and ReadFloat gives 0.0. Each is a plausible value, so a short packet from the server turns into wrong game data instead of an error. The second failure is any Stream that is not a MemoryStream. One constructor wraps an arbitrary Stream, and a network or buffered stream can legitimately return part of a request and the rest on the next call. A single Read then loses data even when the message is perfectly well formed.

ReadString already distrusts its input to some degree. It rejects a negative prefix, and on a seekable stream it rejects a prefix longer than what remains, both with InvalidDataException. That check is about the prefix's value, not about the read itself. It cannot run on a non-seekable stream, and it does nothing about the four prefix bytes being short.

The fix I want is a single private helper that reads an exact count. It allocates the array, loops on stream.Read until the array is full, and throws EndOfStreamException as soon as a call returns 0 or less before that point. Every public reader then goes through it. I add a short label for what is being read, such as "Int32", "message type" or "string body". That way the exception says which field ran out, and whoever hits it does not have to work out the offset themselves. The message format is "Unexpected end of message while reading {0}: needed {1} bytes, got {2}." The last number is how many bytes actually arrived before the end.

The code itself suggests a different approach: compare stream.Length - stream.Position against the size up front, as ReadString does. I reject that as the general mechanism. It only works when CanSeek is true, so it does nothing for the wrapped streams that most need help. It also leaves the partial-read problem untouched, because a seekable stream can still return short. Looping on Read covers both cases with one rule. I keep the existing seekable check in ReadString as it is. It still fails fast with InvalidDataException, before allocating a buffer, for a prefix that cannot possibly fit, and changing that exception is not part of this task.

EndOfStreamException is the natural type. It lives in System.IO, which the file already imports, and it matches what BinaryReader throws in the same situation. Callers that catch IOException will also catch it, since it derives from IOException.

Type and Bytes need more than the helper. Today both save the position, seek to 0, read, and then restore the position in a straight line. If the read in the middle throws, the restore never runs, and the message is left positioned wherever the failed read stopped. That would corrupt any later sequential read. Both bodies therefore move into try/finally, so the saved position is put back whether the peek succeeds or not. Type then returns directly from inside the try, and Bytes returns the result of ReadBytes directly.

Two cases now throw where the old code returned a value, and they deserve thought. Type on a message shorter than four bytes used to report 0, or a mix of real bytes and zeros. Now it throws. Session casts response.Type to MessageType right after building the response. An empty or two-byte response used to become some MessageType value and is now an exception. That is the behaviour the task asks for: a type read from nothing is not a type. The session code probably already handles I/O failures around the request, but that is worth confirming. The other case is Bytes on a stream-wrapped message that was never written through the class. There length is 0, so ReadBytes(0) returns an empty array without touching the stream, exactly as the existing comment says. That comment stays true and I keep it inside the try.

ReadBytes keeps its signature and its documentation about rewinding. I add only that it throws when fewer than length bytes remain. Session writes msg.ReadBytes((int)msg.Length) after rewinding, and for a message built by writing, Length equals what is in the stream. That call therefore still returns the full payload. If some path forgot to rewind, it used to send a block of zeros and would now throw. I count that as the fix working, not a regression.

There are edge cases in the helper itself. A count of 0 skips the loop and returns an empty array, so ReadBytes(0) and an empty UTF-8 string behave as before. A negative count still fails at new byte[count] with OverflowException before any read happens, which is the same exception ReadBytes(-1) throws today. In ReadString, a negative prefix is caught earlier and still gives InvalidDataException. When the helper throws, the stream position has advanced past the bytes it did consume. That matches how the old code left it after a short read, and Type and Bytes are protected by their finally blocks.

Here is ReadString on a seekable message holding the int 3 followed by the bytes of "hé". Before and after the change it reads the prefix 3, passes the bounds check, reads three bytes and returns "hé", so well-formed data is unaffected. Now take a message holding only the prefix 3 and one byte, in a non-seekable stream. The old code returned a string made of that byte and two zero bytes. The new code throws EndOfStreamException while reading "string body", with needed 3 and got 1.

The header comment at the top of the file describes read behaviour, so it gets one more sentence. Reads insist on the full value, failures name the value, and Type and Bytes restore the position even on failure. The per-method summaries mention the new exception so a caller reading one method sees the contract.

A test should pin down the following. A two-byte buffer makes ReadInt32 throw EndOfStreamException, where it previously returned 5. An empty message makes Type throw, and Position afterwards is unchanged from before the call. A stream wrapper that returns one byte per Read call still yields correct ReadInt32, ReadUInt64, ReadFloat and ReadString values. A seekable message with an oversize string prefix still produces InvalidDataException, not the new exception. Round-tripping every Write overload through ResetPosition and the matching Read gives the original values back.

@@ -5,6 +5,11 @@
  * current stream position, so a message built by writing must have ResetPosition called before it
  * is read back. Type and Bytes peek from offset 0 and then restore the position, and Type takes
  * the first four bytes as the message type.
+ *
+ * Every read insists on getting all the bytes it asks for: it keeps calling Stream.Read until the
+ * value is complete, and throws EndOfStreamException naming the value when the stream runs out
+ * first, instead of returning a value padded with zeros. Type and Bytes restore the position
+ * even when that happens.
  */
 using System;
 using System.Text;
@@ -42,11 +47,17 @@
                 // partway through the payload.
                 long position = stream.Position;
                 stream.Position = 0;
-                byte[] typeBytes = new byte[4];
-                stream.Read(typeBytes, 0, 4);
-                int type = BitConverter.ToInt32(typeBytes, 0);
-                stream.Position = position;
-                return type;
+                try
+                {
+                    // A message shorter than four bytes has no type; this throws rather than
+                    // reporting type 0.
+                    byte[] typeBytes = ReadExactly(4, "message type");
+                    return BitConverter.ToInt32(typeBytes, 0);
+                }
+                finally
+                {
+                    stream.Position = position;
+                }
             }
         }
 
@@ -61,11 +72,16 @@
             {
                 long position = stream.Position;
                 stream.Position = 0;
-                // Reads length bytes from the start, so a message wrapped around an existing
-                // Stream returns an empty array unless it was written through this class.
-                byte[] bytes = ReadBytes((int)length);
-                stream.Position = position;
-                return bytes;
+                try
+                {
+                    // Reads length bytes from the start, so a message wrapped around an existing
+                    // Stream returns an empty array unless it was written through this class.
+                    return ReadBytes((int)length);
+                }
+                finally
+                {
+                    stream.Position = position;
+                }
             }
         }
 
@@ -148,31 +164,40 @@
             length++;
         }
 
+        /// <summary>
+        /// Reads four bytes; throws EndOfStreamException if fewer remain.
+        /// </summary>
         public int ReadInt32()
         {
-            byte[] bytes = new byte[4];
-            stream.Read(bytes, 0, 4);
+            byte[] bytes = ReadExactly(4, "Int32");
             return BitConverter.ToInt32(bytes, 0);
         }
 
+        /// <summary>
+        /// Reads eight bytes; throws EndOfStreamException if fewer remain.
+        /// </summary>
         public ulong ReadUInt64()
         {
-            byte[] bytes = new byte[8];
-            stream.Read(bytes, 0, 8);
+            byte[] bytes = ReadExactly(8, "UInt64");
             return BitConverter.ToUInt64(bytes, 0);
         }
 
+        /// <summary>
+        /// Reads four bytes; throws EndOfStreamException if fewer remain.
+        /// </summary>
         public float ReadFloat()
         {
-            byte[] bytes = new byte[4];
-            stream.Read(bytes, 0, 4);
+            byte[] bytes = ReadExactly(4, "Single");
             return BitConverter.ToSingle(bytes, 0);
         }
 
+        /// <summary>
+        /// Reads an int length prefix and then that many UTF-8 bytes. Throws EndOfStreamException
+        /// if the prefix or the body is cut short.
+        /// </summary>
         public string ReadString()
         {
-            byte[] lengthBytes = new byte[4];
-            stream.Read(lengthBytes, 0, 4);
+            byte[] lengthBytes = ReadExactly(4, "string length prefix");
             int stringLength = BitConverter.ToInt32(lengthBytes, 0);
             // Rejects a negative prefix before allocating the buffer, and on seekable streams also
             // rejects one longer than the bytes that remain.
@@ -180,26 +205,51 @@
             {
                 throw new InvalidDataException("Invalid string length.");
             }
-            byte[] stringBytes = new byte[stringLength];
-            stream.Read(stringBytes, 0, stringLength);
+            // On a stream that cannot seek the check above does not run, so a prefix longer than
+            // the data that follows ends here in EndOfStreamException.
+            byte[] stringBytes = ReadExactly(stringLength, "string body");
             return Encoding.UTF8.GetString(stringBytes);
         }
 
+        /// <summary>
+        /// Reads one byte; throws EndOfStreamException if none remains.
+        /// </summary>
         public bool ReadBoolean()
         {
-            byte[] bytes = new byte[1];
-            stream.Read(bytes, 0, 1);
+            byte[] bytes = ReadExactly(1, "Boolean");
             return BitConverter.ToBoolean(bytes, 0);
         }
 
         /// <summary>
         /// Reads from the current position; Bytes and Session.WriteRequest rewind first so they get
-        /// the whole payload.
+        /// the whole payload. Throws EndOfStreamException if fewer than length bytes remain.
         /// </summary>
         public byte[] ReadBytes(int length)
         {
-            byte[] bytes = new byte[length];
-            stream.Read(bytes, 0, length);
+            return ReadExactly(length, "byte array");
+        }
+
+        /// <summary>
+        /// Fills a new array of count bytes from the current position. Stream.Read may hand back
+        /// fewer bytes than asked, so this keeps reading until the array is full and throws
+        /// EndOfStreamException, naming what was being read, only when the stream returns 0 first.
+        /// The position is left after whatever bytes were consumed.
+        /// </summary>
+        private byte[] ReadExactly(int count, string what)
+        {
+            byte[] bytes = new byte[count];
+            int offset = 0;
+            while (offset < count)
+            {
+                int read = stream.Read(bytes, offset, count - offset);
+                if (read <= 0)
+                {
+                    throw new EndOfStreamException(string.Format(
+                        "Unexpected end of message while reading {0}: needed {1} bytes, got {2}.",
+                        what, count, offset));
+                }
+                offset += read;
+            }
             return bytes;
         }
     }
